Kill credit is taken blindly from the destroyed unit's last hitter. When a unit is finished off by its own exploding parts, it can be credited with killing itself: the master records a kill for the victim's own pilot, the broadcast names the victim twice, and a local player can get an "enemy destroyed" notice for their own death. A victim's kill streak is also reset only when someone hit it. Kills should go to a real opponent who hit the unit recently, or to nobody. The streak should reset on every destruction, and the victim should never get an assist.

When a SpaceEntityStatus reaches zero, the present code takes `mechInfo.LastHitPlayer` and, if it is not null, treats its MechInfo as the killer. On the master client it adds a kill for `killerInfo.PilotId`, broadcasts a message built as the killer's name, "[-]", and the victim's name, and resets the victim's kill streak. Every client then shows `EnemyDestroyed` if the killer is the main player, and otherwise calls `NotifyKillAssist`. Nothing checks who that last hitter is.

The splash damage at the end of the same sequence shows why that matters. A destroyed attachment sends "ApplyDamage" to its neighbours with `paramters.NetworkView.viewID` as the attacker argument, and that view belongs to the unit that owns the exploding part. The damage handler probably records the attacker as the last hitter. If so, a unit whose parts blow up in a chain can end up as its own last hitter. When that chain finishes it off, the master calls `AddKill` for the victim's own pilot, and the broadcast reads like "V[-]V". If V is the local player, they see `EnemyDestroyed` for their own death.

Here is a concrete case. Unit V is at low health, opponent A hits it at time 108, and one of V's parts then explodes into the others and destroys V at 110. `RecentlyHitPlayers` would then hold A at 108 and V at 110, and `LastHitPlayer` points at V. Today the kill goes to V and A gets only a `KillAssist` notice on its own client. With the new lines, A is credited, because 110 − 108 = 2 is within five seconds, and the message becomes "A[-]V". If A's hit had come at 100, the gap is 10. That is more than five, so nobody is credited. The master still resets V's streak, and no kill broadcast goes out.

So attribution becomes its own step, and the rule is this. If the last hitter exists and is not the victim, it is the killer, as today. That keeps every ordinary kill exactly as it is now, with no new time limit on the usual case. Only when the last hitter is missing or is the victim itself do I look through `RecentlyHitPlayers`. I skip the victim there as well, plus entries whose key is null and entries older than the window, and I take the most recent remaining hit. If none is left, there is no killer.

I considered applying the five-second window to the last hitter too. That would change who gets credit in the normal case, for example for a unit that dies long after its last hit. It also rests on the last hitter always being present in `RecentlyHitPlayers`, which I would still have to check. A wrong guess there would quietly drop real kills, so I keep the window for the fallback only. The window already lives as a literal `5f` inside `NotifyKillAssist`. The fallback needs the same value, so it becomes a single constant in the fields region used by both. The "five seconds" in the existing doc comment stays true.

The kill streak reset moves out of the `LastHitPlayer != null` check. Today a unit destroyed with no recorded hitter keeps its streak, which is an inconsistency between two ways of dying. In the new method the reset runs on the master for every destroyed unit, whether or not a killer was found. The kill record and the broadcast still happen only when there is a killer, and still only on the master, so each happens once.

`NotifyKillAssist` also needs the killer and the victim excluded. Today, if A kills V and V is the main player with its own recent hit in the list, V's client gets a `KillAssist` notice for its own destruction. Passing the resolved killer in and skipping both the killer and the victim in the loop fixes that. Skipping the killer changes nothing today, because the method only runs when the killer is not the main player. It makes the method correct on its own terms, though.

Rather than growing the already long handler, I move the credit logic into a static method next to `NotifyKillAssist` and call it from the spot where the old block sat. That spot is after the weapon and mech handling, and before `Targetable` is deactivated and the controls are shut down, so the order of side effects is unchanged. The method takes the `Paramter` bundle because the broadcast goes through `paramters.NetworkView`, as before. It takes the MechInfo the handler already fetched, so the victim is compared by the same object everywhere.

The old block also had a redundant inner `mechInfo.LastHitPlayer != null` check inside the outer one. It disappears naturally, since the new code branches on whether a killer was resolved. Comparisons between MechInfo instances use `==`, which for Unity objects also treats destroyed instances as null. That is why the null-key skip in the fallback loop is worth having: a hitter that left the match should not win credit.

A few edge cases. If `LastHitPlayer` has no MechInfo, today's code throws on `killerInfo.PilotId`. The new resolver treats that like a missing hitter and falls back, which is the reasonable reading of "no usable last hitter". If two other hitters share the same latest time, the first one found wins, which is as good as any rule given dictionary order. If the victim itself is the only recent hitter, the result is no killer, which is exactly the self-destruction case.

The notifications keep their shape. The killer's own client sees `EnemyDestroyed`. Other clients look for an assist for their main player within the window. When no killer is resolved, nobody gets either notice, just as when `LastHitPlayer` was null before. The only visible changes for callers are who gets credited, the streak reset on killer-less deaths, and that a victim never gets an assist for itself. The method signatures that other files use are untouched, because everything new is private and static.

I also update two comments. The class header says the destruction sequence has "kill" handling. It should now say that attribution never credits the destroyed unit and uses the five-second window for fallback hitters. The splash damage comment gets a sentence explaining that the attacker sent is the unit's own view, which is the reason attribution skips the victim. Without that note, the next reader would not see why the resolver bothers.

A test should cover these cases. A victim whose last hitter is itself, with another hitter two seconds earlier, credits that other hitter and broadcasts their name first. The same setup with the other hit ten seconds earlier credits nobody but still resets the streak on the master. An ordinary kill by a non-victim last hitter behaves exactly as before, including the assist notice for a main player who hit within five seconds. A main-player victim with its own recent hit gets no `KillAssist` when another player kills it.

Nothing in the RPC names, arguments or message format changes. "BroadcastMessage" still receives the killer's team, the same "{0}[-]{1}" text and `BroadcastMessageType.Kill`, so other clients and any recorded messages read it as before.

@@ -4,7 +4,8 @@
  * then waits for an owner so it can cache that owner's PhotonView. OnHitPointChanged clamps
  * negative values, stops any running skill and refreshes the bars. On the first drop to zero it
  * runs the destruction sequence once, with extra kill, control and respawn or game-over handling
- * for a SpaceEntityStatus, and ends with optional splash damage.
+ * for a SpaceEntityStatus, and ends with optional splash damage. Kill credit never goes to the
+ * destroyed unit itself; fallback hitters only count within a five second window.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
         public Paramter Paramters;
 
+        /// <summary>
+        /// Seconds after a hit during which the hitter still counts for an assist or a fallback kill.
+        /// </summary>
+        const float KillCreditWindow = 5f;
+
         #endregion ------------------------ 🚩 Fields 🚩 -------------------------
 
         #region ---------------------- ✨ MonoBehaviour ✨ ----------------------
@@ -65,16 +71,89 @@
 
         /// <summary>
         /// Sends one KillAssist notification for each recent hitter that is the main player and hit
-        /// within the last five seconds; e.g. a hit at time 100 counts at 104 but not at 106.
-        /// </summary>
-        static void NotifyKillAssist(MechInfo mechInfo)
+        /// within the last five seconds; e.g. a hit at time 100 counts at 104 but not at 106. The
+        /// killer and the destroyed unit itself never count as assistants.
+        /// </summary>
+        static void NotifyKillAssist(MechInfo mechInfo, MechInfo killerInfo)
         {
             foreach (KeyValuePair<MechInfo, float> recentlyHitPlayer in mechInfo.RecentlyHitPlayers)
             {
-                if ((Time.time - recentlyHitPlayer.Value) <= 5f)
+                if (recentlyHitPlayer.Key == killerInfo || recentlyHitPlayer.Key == mechInfo)
+                    continue;
+
+                if ((Time.time - recentlyHitPlayer.Value) <= KillCreditWindow)
                     if (recentlyHitPlayer.Key.IsMainPlayer)
                         BattleNotificationControl.Instance.AddNotification(BattleNotifyType.KillAssist);
             }
+        }
+
+        /// <summary>
+        /// Picks the unit credited with destroying mechInfo. The last hitter is taken unless it is
+        /// missing or is the destroyed unit itself, which happens when its own attachments explode
+        /// into their neighbours; then the most recent other hitter within the credit window is
+        /// taken, and null is returned when there is none.
+        /// </summary>
+        static MechInfo ResolveKiller(MechInfo mechInfo)
+        {
+            if (mechInfo.LastHitPlayer != null)
+            {
+                var lastHitInfo = mechInfo.LastHitPlayer.GetComponent<MechInfo>();
+                if (lastHitInfo != null && lastHitInfo != mechInfo)
+                    return lastHitInfo;
+            }
+
+            MechInfo killerInfo = null;
+            var latestHitTime = float.MinValue;
+            foreach (KeyValuePair<MechInfo, float> recentlyHitPlayer in mechInfo.RecentlyHitPlayers)
+            {
+                if (recentlyHitPlayer.Key == null || recentlyHitPlayer.Key == mechInfo)
+                    continue;
+
+                if ((Time.time - recentlyHitPlayer.Value) > KillCreditWindow)
+                    continue;
+
+                if (recentlyHitPlayer.Value > latestHitTime)
+                {
+                    killerInfo = recentlyHitPlayer.Key;
+                    latestHitTime = recentlyHitPlayer.Value;
+                }
+            }
+            return killerInfo;
+        }
+
+        /// <summary>
+        /// Records and announces a unit's destruction. Kill records, the kill streak reset and the
+        /// broadcast are made only on the master client, so each happens once; the message text is
+        /// the killer's name, then the victim's. The victim's kill streak is reset even when nobody
+        /// is credited.
+        /// </summary>
+        static void CreditDestruction(Paramter paramters, MechInfo mechInfo)
+        {
+            var killerInfo = ResolveKiller(mechInfo);
+
+            if (PhotonNetwork.isMasterClient)
+            {
+                if (killerInfo != null)
+                {
+                    PlayerRecordControl.Instance.AddKill(killerInfo.PilotId);
+                    var killMessage = string.Format("{0}[-]{1}",
+                        killerInfo.Data.PlayerName,
+                        mechInfo.Data.PlayerName);
+                    paramters.NetworkView.RPC("BroadcastMessage", PhotonTargets.All, killerInfo.Data.Team, killMessage, BroadcastMessageType.Kill);
+                }
+
+                PlayerRecordControl.Instance.ResetKillStreakCount(mechInfo.Data.PilotData.PilotId);
+            }
+
+            if (killerInfo == null)
+                return;
+
+            // Every client checks whether its own player made the kill; if not, it looks for an
+            // assist instead.
+            if (killerInfo.IsMainPlayer)
+                BattleNotificationControl.Instance.AddNotification(BattleNotifyType.EnemyDestroyed);
+
+            else NotifyKillAssist(mechInfo, killerInfo);
         }
 
         static void OnHitPointChanged(int value, Paramter paramters)
@@ -136,33 +215,9 @@
                 // controls, and then either a respawn or the end of the match.
                 if (paramters.AttachmentStatus as SpaceEntityStatus != null)
                 {
-                    if (mechInfo.LastHitPlayer != null)
-                    {
-                        var killerInfo = mechInfo.LastHitPlayer.GetComponent<MechInfo>();
-                        // Kill records and the broadcast are made only on the master client, so
-                        // each happens once; the message text is the killer's name, then the
-                        // victim's.
-                        if (PhotonNetwork.isMasterClient)
-                        {
-                            if (mechInfo.LastHitPlayer != null)
-                            {
-                                PlayerRecordControl.Instance.AddKill(killerInfo.PilotId);
-                                var killMessage = string.Format("{0}[-]{1}",
-                                    killerInfo.Data.PlayerName,
-                                    mechInfo.Data.PlayerName);
-                                paramters.NetworkView.RPC("BroadcastMessage", PhotonTargets.All, killerInfo.Data.Team, killMessage, BroadcastMessageType.Kill);
-                            }
-
-                            PlayerRecordControl.Instance.ResetKillStreakCount(mechInfo.Data.PilotData.PilotId);
-                        }
-
-                        // Every client checks whether its own player made the kill; if not, it
-                        // looks for an assist instead.
-                        if (killerInfo.IsMainPlayer)
-                            BattleNotificationControl.Instance.AddNotification(BattleNotifyType.EnemyDestroyed);
-
-                        else NotifyKillAssist(mechInfo);
-                    }
+                    // Kill credit, the kill streak reset and the kill notifications; a unit
+                    // finished off by its own exploding attachments is never credited to itself.
+                    CreditDestruction(paramters, mechInfo);
                     paramters.AttachmentStatus.GetComponent<Targetable>().IsActive = false;
                     var st = paramters.AttachmentStatus.GetComponent<SelfDestruct>();
                     st.Stop();
@@ -269,7 +324,8 @@
                 var explosionDamage = (int)paramters.Attachment.ExplosionDamage;
 
                 // Only the client whose view is mine sends the damage, so each neighbour is hit
-                // once rather than once per client.
+                // once rather than once per client. The attacker sent is this unit's own view, so
+                // kill attribution skips the destroyed unit itself.
                 if (paramters.NetworkView.isMine && explosionDamage != 0)
                 {
                     var surroundAttachments = paramters.Mech.GetSurroundAttachments(paramters.Attachment);
